The preprocessing step that tries RLE has to run the whole encoder and allocate the full encoded array just to learn whether RLE makes the data smaller. That is wasteful on large inputs and on inputs where RLE clearly loses. There should be a way to ask for the exact size the encoder would produce for a given input, without producing the bytes. The size must match the encoder's real output byte for byte, including long runs that get split, literal 0xFF bytes and empty input, so callers can rely on it for their decision.

Today `Encode` is the only way to find out how big the RLE form of a buffer is. The pipeline calls `RunLengthEncoder.Encode(current)` as a trial. That builds a `MemoryStream` sized to the input, copies every literal byte into it and then copies it again with `ToArray()`, all to compare a length. This is the file's own job, and a measuring entry point belongs here rather than in each caller.

What I want is a public `GetEncodedLength(ReadOnlySpan<byte>)` that walks the input exactly as `Encode` does and only adds up sizes. The real risk is that the two drift apart, because then a caller would choose RLE based on a wrong number. The run boundaries are the subtle part. The inner loop `while (i < data.Length && data[i] == run && i - start < MaxRunLength)` splits long runs at `MaxRunLength`, and both paths must split at the same places. So I move that scan into a private `ScanRun(data, start)` that returns the index just past the run, and have both `Encode` and the new method call it. `Encode` keeps its `run` local because it still writes that byte in the run record. The only difference is that `i` now comes from the helper.

The other piece is the varint width. `WriteVarInt` emits one byte per 7 bits, continuing while `value >= 128`. A matching private `VarIntSize` with the same loop returns that count. I could compute it with bit arithmetic, but mirroring the writer's loop makes the match obvious on inspection, and counts are at most `MaxRunLength`, so the loop runs at most four times.

The new method's counting rules follow from the branches in `Encode`. A run of `MinRunLength` or more costs two bytes (escape and value) plus `VarIntSize(runLen)`. A shorter run is written byte by byte. Each 0xFF becomes escape, escape and varint 1, which is three bytes, and any other byte costs one. Inside a short run every byte equals the run byte, so I can test `run == Escape` once instead of per byte and get the same total as the per-byte check in `Encode`. I keep the per-byte loop in `Encode` as it is, because its output and format must not change.

I considered making the return type `int`, but an input of nearly `int.MaxValue` bytes made of isolated 0xFF bytes would triple in size and overflow. `long` costs nothing and is always correct, and the short-run term is computed with `2L` so the multiplication happens in 64 bits. Callers comparing against `data.Length` still compare naturally.

Some worked values. Five bytes of 0x41 give a run of 5. `Encode` writes FF 41 05, and the new method returns 2 + 1 = 3. The input FF FF 42 gives a two-byte run of the escape, which is below `MinRunLength`, so `Encode` writes FF FF 01 FF FF 01 and then 42, seven bytes. The new method counts 2 × 3 for the escapes plus 1 for 0x42, also 7. A run of 300 zero bytes encodes as FF 00 AC 02, matching the doc comment's example of 300 becoming 0xAC 0x02, and the method returns 2 + 2 = 4. A run longer than `MaxRunLength` is split by `ScanRun` into a full record, whose count 0x7F_FFFF needs four varint bytes (six bytes total), and then whatever remains. Both paths split at the same index because they share the helper.

Edge cases are simple. Empty input gives `[]` from `Encode` and 0 from the new method, since the loop never runs. The method does not look at `Decode` at all. The lone trailing 0xFF case only affects decoding, and `Encode` never emits a bare escape. Nothing about the stored format, `Decode`, or the existing `Encode` results changes, so the pipeline's calls behave as before. The pipeline could probably switch its trial to the measuring call later, but that is a separate change outside this file.

I also update the header comment and the class summary so they mention that the encoded size can be queried without encoding. A reader of the format description then knows the measurement exists and is tied to the same rules.

A test should assert that `GetEncodedLength(x) == Encode(x).Length` for a spread of inputs. These should include empty input, a single byte, runs of exactly 3 and 4 bytes, runs of one to five 0xFF bytes, a run of 128 (the first two-byte varint), a run of 300, a mixed buffer, and ideally a run of `MaxRunLength + 1` bytes to cover the split. A randomized round-trip check alongside it would catch any future divergence between the two walks.

@@ -2,13 +2,15 @@
  * Collapses runs of four or more equal bytes into an escape, the byte value and a 7-bit varint
  * count, and leaves shorter runs as literals. The exception is the escape byte itself, which
  * always uses the escape form. Decode reads any escape followed by at least one byte as a run
- * record, so literal 0xFF bytes and real runs share one format.
+ * record, so literal 0xFF bytes and real runs share one format. GetEncodedLength reports the size
+ * Encode would produce, using the same run splitting, without building the output.
  */
 namespace Ton.Core.Preprocessing;
 
 /// <summary>
 /// Byte-oriented PackBits-style RLE. Runs of 4+ identical bytes encode as
 /// (0xFF, byteValue, varint count). Literal 0xFF bytes encode as (0xFF, 0xFF, varint 1).
+/// The encoded size can be measured up front with <see cref="GetEncodedLength"/>.
 /// </summary>
 public static class RunLengthEncoder
 {
@@ -32,8 +34,7 @@
         {
             var start = i;
             var run = data[i];
-            while (i < data.Length && data[i] == run && i - start < MaxRunLength)
-                i++;
+            i = ScanRun(data, start);
 
             int runLen = i - start;
 
@@ -67,6 +68,34 @@
         }
 
         return output.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the number of bytes Encode would produce for <paramref name="data"/> without
+    /// building the output, so callers can check whether RLE pays off before encoding.
+    /// </summary>
+    public static long GetEncodedLength(ReadOnlySpan<byte> data)
+    {
+        long length = 0;
+        int i = 0;
+
+        while (i < data.Length)
+        {
+            var start = i;
+            var run = data[i];
+            i = ScanRun(data, start);
+
+            int runLen = i - start;
+
+            if (runLen >= MinRunLength)
+                length += 2 + VarIntSize(runLen);
+            else if (run == Escape)
+                length += runLen * (2L + VarIntSize(1));
+            else
+                length += runLen;
+        }
+
+        return length;
     }
 
     public static byte[] Decode(ReadOnlySpan<byte> encoded)
@@ -114,6 +143,33 @@
     }
 
     /// <summary>
+    /// Number of bytes WriteVarInt emits for <paramref name="value"/>.
+    /// </summary>
+    private static int VarIntSize(int value)
+    {
+        int size = 1;
+        while (value >= 128)
+        {
+            size++;
+            value >>= 7;
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// Returns the index just past the run of bytes equal to data[start], capped at MaxRunLength
+    /// bytes so that Encode and GetEncodedLength split long runs at the same places.
+    /// </summary>
+    private static int ScanRun(ReadOnlySpan<byte> data, int start)
+    {
+        var run = data[start];
+        int i = start;
+        while (i < data.Length && data[i] == run && i - start < MaxRunLength)
+            i++;
+        return i;
+    }
+
+    /// <summary>
     /// Stops at the first byte without the high bit, or at the end of the data; a truncated count
     /// returns the bits read so far.
     /// </summary>
